The RangeCheck test only tries values far outside the 0–255 range ("300" and "-5") and one value well inside it ("17"), always with a lower limit of zero. Nothing pins down what happens exactly at a limit or one step past it, and nothing shows that a lower limit above zero is honoured. An off-by-one in the comparison, or clamping to zero instead of to the given minimum, would pass today. The tests should cover values on each limit and just past it, for both a zero and a non-zero lower limit.

The current RangeCheck test uses one range, max 255 and min 0, and three inputs. "300" is expected to come back as 1 with the string rewritten to "255". "-5" comes back as 1 with "0". "17" comes back as 0 and stays "17". The comment above these cases sets the contract: 1 plus a rewritten string when the value is clamped on either side, and 0 when the value is left as it was. Each of these inputs is far enough from a limit that a comparison written with the wrong strictness would give the same result. The test would also still pass if the lower clamp always wrote "0" rather than the given min, because min is 0 in every call.

What I want pinned down are the cases where those mistakes would show. The first is one step past each limit: "256" against 255/0 has to give 1 and "255", and "-1" has to give 1 and "0". The second is a range with a lower limit that is not zero. The settings the tests already use suggest one, since uminMin and uminMax are set to 300 and 9000. With max 9000 and min 300, "299" has to become "300" and "9001" has to become "9000", both returning 1. If the lower clamp wrote zero, "299" would come back as "0" and the test would catch it.

The third is values exactly on a limit. Going by the comment, a value equal to max or min is in range and is left as it was, so RangeCheck should return 0 and the string should keep its text. "255" and "0" against 255/0, and "300" and "9000" against 9000/300, should all give 0 with the text unchanged. I read this from the stated contract. I am not reading it from a comparison I can point to, so if the implementation tests with >= it would now fail on these cases. That is exactly the ambiguity the test should settle, because a value the user typed at the limit should not count as corrected.

I extend the existing test with the one-step-past cases and the 300–9000 range, since those are all clamping cases like the ones already there. The on-limit cases go into a separate Fact, RangeCheckLaesstGrenzwerteStehen. That way a failure there says at once that the boundary handling differs, rather than showing up as one more assertion in a long method. The comment in the existing test gets a sentence pointing to the new test, so a reader knows where the limit cases live.

A Theory with InlineData would be the obvious xunit shape for a table of inputs. But the types of RangeCheck's max and min parameters probably match the int literals used today, and I would rather not depend on that. The existing calls pass literal constants, and a constant such as 9000 converts implicitly to any integral or decimal parameter type that can hold its value. If I passed them through int theory parameters, that would only compile when RangeCheck takes int or a wider type. So I keep literal calls and a small foreach over the boundary strings, as in the file's existing style.

No existing assertion changes or goes away. The three original inputs keep their exact checks, and the new cases only come after them. No folder or FTD2XX_DEVICES setup is needed, because RangeCheck does not talk to the adapter. The constructor still creates the temp folder and Dispose removes it, as for every other test.

Here are two inputs traced through. For "256" with 255/0, the current test makes no claim at all. After the change, the test requires a return of 1 and the text "255", so a check written as value > 256 or similar fails. For "300" with 9000/300, nothing is checked today. After the change, the test requires 0 and "300". The same string "300" against 255/0 must still give 1 and "255", so one input now pins both sides of the behaviour.

The new test is placed at the end of the class, after the last existing test, and has its own closing brace. Each on-limit loop builds a fresh wert from the boundary string, so a rewrite in one iteration cannot leak into the next.

@@ -166,7 +166,8 @@
 			MWZfunktionen mwz = new MWZfunktionen();
 			string wert = "300";
 			// RangeCheck returns 1 and rewrites the string when clamped on either side, and
-			// returns 0 when the value is left as it was.
+			// returns 0 when the value is left as it was. Values exactly on a limit are checked
+			// in RangeCheckLaesstGrenzwerteStehen.
 			Assert.Equal(1, mwz.RangeCheck(ref wert, 255, 0));
 			Assert.Equal("255", wert);
 
@@ -177,6 +178,24 @@
 			wert = "17";
 			Assert.Equal(0, mwz.RangeCheck(ref wert, 255, 0));
 			Assert.Equal("17", wert);
+
+			// One step past either limit is already clamped.
+			wert = "256";
+			Assert.Equal(1, mwz.RangeCheck(ref wert, 255, 0));
+			Assert.Equal("255", wert);
+
+			wert = "-1";
+			Assert.Equal(1, mwz.RangeCheck(ref wert, 255, 0));
+			Assert.Equal("0", wert);
+
+			// A lower limit above zero clamps to that limit, not to zero.
+			wert = "299";
+			Assert.Equal(1, mwz.RangeCheck(ref wert, 9000, 300));
+			Assert.Equal("300", wert);
+
+			wert = "9001";
+			Assert.Equal(1, mwz.RangeCheck(ref wert, 9000, 300));
+			Assert.Equal("9000", wert);
 		}
 
 		//##############################################################
@@ -212,5 +231,27 @@
 			Assert.Equal(2344u, mwz.zuendTimeout);
 			Assert.True(mwz.zuendOut1);
 		}
+
+		//##############################################################
+		[Fact]
+		public void RangeCheckLaesstGrenzwerteStehen()
+		{
+			MWZfunktionen mwz = new MWZfunktionen();
+			// A value equal to max or min is in range, so RangeCheck returns 0 and the string
+			// keeps its text, for a zero and for a non-zero lower limit.
+			foreach (string grenze in new[] { "255", "0" })
+			{
+				string wert = grenze;
+				Assert.Equal(0, mwz.RangeCheck(ref wert, 255, 0));
+				Assert.Equal(grenze, wert);
+			}
+
+			foreach (string grenze in new[] { "300", "9000" })
+			{
+				string wert = grenze;
+				Assert.Equal(0, mwz.RangeCheck(ref wert, 9000, 300));
+				Assert.Equal(grenze, wert);
+			}
+		}
 	}
 }
